The till's command handler builds the same things by hand again and again. The "select * from <table> where id = <number>" lookup is spelled out six times across login, discount, customer, invoice, payment and prepay. The case-insensitive enum parse appears three times, for the key type, the delete type and the till function. The optional integer parameter that defaults to 0 appears twice. Adding a command or changing how one of these is read means touching several copies that can drift apart. The shared pieces should each be written once, and every command should print, accept and throw exactly as it does now.

Most cases in Execute turn the words of the line into host arguments with an expression copied from a neighbouring case. For database rows, each case concatenates "select * from ", a table name, " where id = " and int.Parse(w[1]), then hands the string to DB.SelectObject with false. The operators, discounts, customers (twice) and payments (twice) lookups differ only in the table name and the type argument. For enums, key, storno and function each write (X)Enum.Parse(typeof(X), word, true), repeating the type twice per call. The key and function cases both use the same "w.Length > 2 ? int.Parse(w[2]) : 0" for their optional parameter.

The duplication is the problem, not the behaviour. If someone later changes how an id is validated, or drops the ignore-case flag in one spot, the commands start behaving differently without any obvious reason.

The obvious move would be a generic helper that wraps DB.SelectObject<T> itself and returns the row. I would rather not do that. I do not know what constraints SelectObject puts on its type argument, and a wrapper would have to repeat them exactly or it will not compile. So I factor out only the part this class owns, the query text. A static ById(table, id) returns "select * from " + table + " where id = " + int.Parse(id). Every call site keeps its own DB.SelectObject<DbX>(…, false), so the type argument and the false flag stay visible where they matter.

For the enums, a static Parse<T>(string s) where T : struct returns (T)Enum.Parse(typeof(T), s, true). The struct constraint is enough for Enum.Parse with typeof(T), and unboxing the result gives the same value the explicit casts give today. Invalid names still throw ArgumentException from Enum.Parse, and matching still ignores case. The name does not clash with int.Parse or decimal.Parse, because those are always written with their type. For the optional parameter, a static Parameter(string[] w) returns w.Length > 2 ? int.Parse(w[2]) : 0. I use it only in key and function. Storno's third word is a DeleteTypes name with a different default, so it uses Parse<TransactionResumeData.DeleteTypes>(w[2]) inside its existing conditional, and the refund branch and the StornoTransaction default stay as they are.

Evaluation order and exceptions are the main edge cases. Today int.Parse(w[1]) runs while the argument to SelectObject is being built. With ById it runs at the same moment, inside the helper, before SelectObject is called. A missing w[1] still throws IndexOutOfRangeException before the helper is entered, and a non-numeric id still throws FormatException. The comment saying a missing or non-numeric argument throws out of Execute therefore stays true. In the delete case, int.Parse(w[1]) sits inside a lambda compared against payment ids, not in a query, so it is not this pattern and I leave it alone. The ej and report commands parse closure numbers with int.Parse directly, also unrelated.

Some examples. With "discount 3", both the current and the new code build "select * from discounts where id = 3". With "key total 5", both produce KeyData(KeyType.Total, 5). With "key Total" the parameter is 0 either way, since w.Length is 2. With "storno 12 stornotransaction", the delete type comes from a case-insensitive parse in both versions. With "refund 12 anything", the refund branch wins before the third word is looked at, exactly as now. "login x" throws FormatException from int.Parse in both versions.

Nothing outside Execute and the private helpers changes. Help, the constructor, Printer, BL and DB keep their shapes, so the harness that drives commands like "login 1" through Execute sees identical output. The existing login, sale and void tests already run these paths. A small addition worth having is a test that "key total" and "function totalrefund" (lower case) still resolve, and that "login abc" still throws FormatException. Those three cases cover the ignore-case flag and the parse-before-query order.

@@ -102,7 +102,7 @@
 				case "help": Console.WriteLine(Help); break;
 				case "quit": return false;
 				case "login":
-					var op = DB.SelectObject<DbOperator>("select * from operators where id = " + int.Parse(w[1]), false);
+					var op = DB.SelectObject<DbOperator>(ById("operators", w[1]), false);
 					Console.WriteLine(op != null && BL.Login(op) ? "logged in: " + op.Description : "login refused");
 					// The status is printed even when the login was refused.
 					Status();
@@ -118,27 +118,27 @@
 					Console.WriteLine(item == null ? "article refused" : string.Format("{0} {1}  total {2}", item.Description, item.TotalPrice, BL.CurrentTransaction.Total));
 					break;
 				case "discount":
-					var discount = BL.AddDiscount(DB.SelectObject<DbDiscount>("select * from discounts where id = " + int.Parse(w[1]), false));
+					var discount = BL.AddDiscount(DB.SelectObject<DbDiscount>(ById("discounts", w[1]), false));
 					Console.WriteLine("{0} {1}  total {2}", discount.Description, -discount.Amount, BL.CurrentTransaction.Total);
 					break;
 				case "customer":
-					var customer = BL.AddCustomer(DB.SelectObject<DbCustomer>("select * from customers where id = " + int.Parse(w[1]), false));
+					var customer = BL.AddCustomer(DB.SelectObject<DbCustomer>(ById("customers", w[1]), false));
 					Console.WriteLine("{0}  total {1}", customer.Data.Description, BL.CurrentTransaction.Total);
 					break;
 				case "invoice":
-					customer = BL.AddInvoiceCustomer(DB.SelectObject<DbCustomer>("select * from customers where id = " + int.Parse(w[1]), false));
+					customer = BL.AddInvoiceCustomer(DB.SelectObject<DbCustomer>(ById("customers", w[1]), false));
 					Console.WriteLine("invoice {0} to {1}  total {2}", BL.CurrentTransaction.InvoiceNum, customer.Data.Description, BL.CurrentTransaction.Total);
 					break;
 				case "payment":
 					// A payment on an idle till opens a new transaction. Without an amount it pays
 					// exactly what is left.
 					Transaction t = BL.CurrentTransaction ?? BL.NewTransaction();
-					var payment = BL.AddPayment(t, DB.SelectObject<DbPayment>("select * from payments where id = " + int.Parse(w[1]), false), w.Length > 2 ? Amount(w[2]) : ToPay(t));
+					var payment = BL.AddPayment(t, DB.SelectObject<DbPayment>(ById("payments", w[1]), false), w.Length > 2 ? Amount(w[2]) : ToPay(t));
 					Console.WriteLine(payment == null ? "payment refused" : string.Format("{0} {1}  to pay {2}", payment.Description, payment.Amount, ToPay(t)));
 					break;
 				case "prepay":
 					t = BL.CurrentTransaction ?? BL.NewTransaction();
-					var prepayment = BL.AddPrepayment(t, DB.SelectObject<DbPayment>("select * from payments where id = " + int.Parse(w[1]), false), Amount(w[2]));
+					var prepayment = BL.AddPrepayment(t, DB.SelectObject<DbPayment>(ById("payments", w[1]), false), Amount(w[2]));
 					Console.WriteLine("{0} {1}  total {2}", prepayment.Description, prepayment.Amount, t.Total);
 					break;
 				case "delete":
@@ -153,7 +153,7 @@
 				case "key":
 					// The key name is matched ignoring case, and the parameter defaults to 0. True
 					// means the plug-in consumed the key.
-					var key = new KeyData((KeyType)Enum.Parse(typeof(KeyType), w[1], true), w.Length > 2 ? int.Parse(w[2]) : 0);
+					var key = new KeyData(Parse<KeyType>(w[1]), Parameter(w));
 					Console.WriteLine(BL.ProcessKey(key) ? "key processed by the plug-in" : "key done");
 					break;
 				case "close":
@@ -169,7 +169,7 @@
 					// nobody is logged in, and only transactions of today are searched.
 					var storno = BL.DeleteTransaction(int.Parse(w[1]), BL.CurrentOperator?.ID ?? 0, BL.SystemTime, DateTime.Today,
 						w[0].ToLowerInvariant() == "refund" ? TransactionResumeData.DeleteTypes.RefundOrUnreversableZTransaction
-						: w.Length > 2 ? (TransactionResumeData.DeleteTypes)Enum.Parse(typeof(TransactionResumeData.DeleteTypes), w[2], true) : TransactionResumeData.DeleteTypes.StornoTransaction, true);
+						: w.Length > 2 ? Parse<TransactionResumeData.DeleteTypes>(w[2]) : TransactionResumeData.DeleteTypes.StornoTransaction, true);
 					// Only a transaction the host returned is saved, in training mode when the
 					// till is in training.
 					if (storno != null)
@@ -177,7 +177,7 @@
 					Console.WriteLine(storno == null ? "refused" : string.Format("done: fiscal document {0}-{1:0000}", storno.FiscalClosingNum, storno.FiscalBillNum));
 					break;
 				case "function":
-					Console.WriteLine(BL.CanExecuteFunction((TCPOSFunction)Enum.Parse(typeof(TCPOSFunction), w[1], true), w.Length > 2 ? int.Parse(w[2]) : 0) ? "function allowed" : "function refused");
+					Console.WriteLine(BL.CanExecuteFunction(Parse<TCPOSFunction>(w[1]), Parameter(w)) ? "function allowed" : "function refused");
 					break;
 				case "dayclose":
 					// A day-level shift on the current bookkeeping date.
@@ -256,5 +256,19 @@
 		/// throws.
 		/// </summary>
 		static DateTime Date(string s) => DateTime.ParseExact(s, "ddMMyyyy", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The query for the row of a table with the typed id. A non-numeric id throws before the
+		/// query is run.
+		/// </summary>
+		static string ById(string table, string id) => "select * from " + table + " where id = " + int.Parse(id);
+
+		/// <summary>
+		/// An enum value by name, ignoring case: "total" gives KeyType.Total. An unknown name throws.
+		/// </summary>
+		static T Parse<T>(string s) where T : struct => (T)Enum.Parse(typeof(T), s, true);
+
+		// The optional numeric parameter after the name (key, function); 0 when it is not typed.
+		static int Parameter(string[] w) => w.Length > 2 ? int.Parse(w[2]) : 0;
 	}
 }
